The points-of-interest search page decides which searches are usable only once, when it is made ready to be shown. If the GPS fix is lost or the destination is cleared while it is open, the stale button still starts a search that has nothing to work from. A fix gained meanwhile goes unnoticed.

Such a click should start nothing, and the buttons should show the current state instead. A settings change should bring them up to date too, once the page has been used. The owner should be able to call RefreshSearchButtons at any moment while the page is open.

StartUsing is the only place where this page compares its search buttons with the navigation state. It reads m_Navigation.CurrentGPSInformation.Fix and enables or disables m_MyPositionButton, then reads m_Navigation.Routing.StopPoint.Mode and does the same for m_DestinationButton. After that the buttons keep whatever they were given until StartUsing runs again. Both inputs are live values, though: a fix comes and goes with reception, and a stop point can probably be cleared when guidance ends.

The click handlers make the stale state matter. MyPositionButton_OnClicked and DestinationButton_OnClicked do nothing but fire their public event with the location and the long-click flag. Neither asks whether the condition that enabled the button still holds. The dialog manager hooks those events to its own handlers through StateEventDescriptionNT, so a stale click probably moves the user into a search that lacks its starting point.

Take a concrete case. The page opens with Fix true, so m_MyPositionButton.Enable becomes true. The user drives into a tunnel and Fix turns false, then they press the button at point (40, 90) with a short click. Under the present lines, OnMyPositionClickedEvent fires with (40, 90) and false, exactly as if the fix were there. Under the new lines, the handler finds the search unusable, sets the button's Enable to false and returns, and the event does not fire.

The destination works the same way. If StopPoint.Mode is something other than NotAssigned when the page opens, the button is enabled, and if Mode is NotAssigned by the time of the click, the present handler still fires OnDestinationClickedEvent. With the recheck it fires only while Mode differs from NotAssigned. When the condition still holds, both handlers pass on the same sender, location and flag as they do now, so the ordinary path is unaffected.

The opposite drift exists as well. If the page opens without a fix, m_MyPositionButton is disabled, and a fix arriving a few seconds later changes nothing on the page. A click check alone cannot cure that, because a disabled button presumably raises no click. Something has to re-evaluate the buttons without a click on the affected one, so the evaluation needs to be callable apart from StartUsing.

I therefore move the evaluation into a public RefreshSearchButtons and let StartUsing call it. The owner of the page can then call it whenever it learns that the navigation state has changed. The manager already calls StartUsing, and it holds the dialog in a field, so it is the natural place for such a call. Adding that call is separate work; this change only makes it possible and leaves existing callers alone.

I considered having the page poll the state itself with a timer. That would need a clear moment to stop, and the lines I am working in have a method for getting ready to show but no counterpart for being hidden. A timer that keeps ticking on a hidden page could also cause needless repaints, if setting Enable triggers drawing. Subscribing to a navigation event would be neater, but I would have to check whether a suitable one exists, and I do not want to guess at it.

The two conditions go into small private methods, IsMyPositionSearchUsable and IsDestinationSearchUsable. Both the refresh and the click handlers need them, and the whole problem is two moments disagreeing about the same rule. Writing the comparison out twice would invite that disagreement back. The comparisons themselves stay as they are: Fix equal to true, and Mode different from Collections.TargetPointModeNT.NotAssigned.

In the handlers I ask the condition first and refresh only when it fails. I could refresh on every click and then read Enable back, but that would set properties on buttons of a page the user is about to leave. When the check fails, I refresh all the buttons rather than only the pressed one, since losing one input is a good hint that the other may be out of date too. If the fix returns between the check and the refresh, the button simply stays enabled and the user presses again, which is harmless.

The settings change is a third moment when the page runs its own code, and it already recalculates the layout there, so refreshing the buttons fits. It needs care, however. A settings change may arrive before the page has ever been made ready, perhaps even during startup, when m_Navigation or something below it is not set yet. Today OnSettingsChanged reads no navigation state, and it must not start failing in that situation.

A null check on m_Navigation would cover only part of that, because the GPS information or the routing object behind it could still be absent early on. I prefer a flag, m_HasBeenUsed, which StartUsing sets after its refresh has succeeded. Once it is true, the same chain of properties has been read at least once without trouble. Before that, a settings change does exactly what it does now. Setting the flag last also means that a StartUsing which throws leaves it false, and calling StartUsing without Initialize fails just as it does today.

The flag is never cleared, so a settings change while the page is hidden after its first use also refreshes the buttons. I accept that, because the layout code called just before it already touches child controls at the same moment, and the next StartUsing evaluates everything again anyway. The near-city button stays enabled on every refresh, and its handler needs no check because that search depends on neither input.

Some comments have to follow. The header says that StartUsing decides which buttons are usable and that each click is passed on, and neither remains the whole truth. The constructor comment about the two buttons starting disabled credits StartUsing alone, and the note in the position handler says all three handlers forward the click unchanged. I reword these so that the next reader knows a click can now end on this page.

Tests should pin down both searches with the input present at opening and gone at the click, expecting no event and a disabled button. They should also cover the input still present, expecting one event with the original location and flag. A fix gained after StartUsing should enable the button on RefreshSearchButtons and on a settings change, and a settings change before the first StartUsing should leave the navigation object unread. One thing to check on the device is that disabling a button from inside its own click handler redraws it properly, since I am only assuming that the control copes with it.

@@ -3,9 +3,13 @@
  * main-menu buttons, and three buttons for searching near the current position, the destination or
  * a city. The constructor creates every control, subscribes its click handlers and registers them
  * in ChildElements. Initialize must run before StartUsing, because StartUsing reads m_Navigation
- * to decide which search buttons are usable. CalculateChildLayout sets the localized texts and the
- * positions, and it runs again on each settings change. Clicks are not handled here: each one is
- * passed on as a dialog event with the original location and long-click flag.
+ * to decide which search buttons are usable. RefreshSearchButtons repeats that decision while the
+ * dialog is open, and a settings change does so too once the dialog has been used.
+ * CalculateChildLayout sets the localized texts and the positions, and it runs again on each
+ * settings change. Searches are not carried out here: a click is passed on as a dialog event with
+ * the original location and long-click flag. The position and destination clicks are checked
+ * against the navigation state first; if the search has become unusable, the buttons are refreshed
+ * and no event is fired.
  */
 using System;
 using System.Drawing;
@@ -71,6 +75,12 @@
 		/// Near a city button
 		/// </summary>
 		private TextButtonNT m_NearCityButton = null;
+
+		/// <summary>
+		/// True once StartUsing has completed. From then on the navigation state
+		/// is known to be readable, so a settings change may evaluate it as well
+		/// </summary>
+		private bool m_HasBeenUsed = false;
 
 		/// <summary>
 		/// Event fired when the My Position button is clicked
@@ -168,8 +178,8 @@
 			m_MyPositionButton.OnClickedEvent += 
 				new OnClickedHandlerNT(MyPositionButton_OnClicked);
 			m_MyPositionButton.Visible = true;
-			// Position and destination buttons start disabled; StartUsing decides whether they
-			// become usable from the live navigation state.
+			// Position and destination buttons start disabled; RefreshSearchButtons decides from
+			// the live navigation state whether they become usable, first when StartUsing runs.
 			m_MyPositionButton.Enable = false;
 			m_MyPositionButton.TextPosition = TextPositionNT.StandardMenu;
 
@@ -313,23 +323,45 @@
 		/// </summary>
 		public void StartUsing()
 		{
-			// The near-position search is usable only while the GPS information reports a fix;
-			// without a fix the button is disabled again, even if it was enabled before.
-			if (m_Navigation.CurrentGPSInformation.Fix == true)
-				m_MyPositionButton.Enable = true;
-			else
-				m_MyPositionButton.Enable = false;
-
-			// Searching near the destination needs a routing stop point, so the button is enabled
-			// for any mode other than NotAssigned.
-			if (m_Navigation.Routing.StopPoint.Mode != Collections.TargetPointModeNT.NotAssigned)
-				m_DestinationButton.Enable = true;
-			else
-				m_DestinationButton.Enable = false;
+			RefreshSearchButtons();
+			// Set last, so the flag stays false if the navigation state could not be read.
+			m_HasBeenUsed = true;
+		}
+
+		/// <summary>
+		/// Brings the search buttons in line with the current navigation state.
+		/// Can be called at any time while the dialog is open, for example when
+		/// the GPS fix or the destination has changed. Initialize must have run
+		/// </summary>
+		public void RefreshSearchButtons()
+		{
+			// Both buttons are set in either direction, so a lost fix or a cleared destination
+			// disables a button that was enabled before.
+			m_MyPositionButton.Enable = IsMyPositionSearchUsable();
+			m_DestinationButton.Enable = IsDestinationSearchUsable();
 
 			// Re-enabled on each call, so this button is always usable whenever the dialog is
 			// shown.
 			m_NearCityButton.Enable = true;
+		}
+
+		/// <summary>
+		/// Tells whether a search near the current position is possible now
+		/// </summary>
+		/// <returns>True while the GPS information reports a fix</returns>
+		private bool IsMyPositionSearchUsable()
+		{
+			return m_Navigation.CurrentGPSInformation.Fix == true;
+		}
+
+		/// <summary>
+		/// Tells whether a search near the destination is possible now
+		/// </summary>
+		/// <returns>True while the routing has a stop point assigned</returns>
+		private bool IsDestinationSearchUsable()
+		{
+			return m_Navigation.Routing.StopPoint.Mode != 
+				Collections.TargetPointModeNT.NotAssigned;
 		}
 
 		/// <summary>
@@ -385,6 +417,12 @@
 			// Re-running layout picks up both new localized texts and new layout positions after a
 			// settings change.
 			CalculateChildLayout();
+
+			// Settings can change before the dialog has ever been used, when the navigation state
+			// may not be readable yet. In that case the first StartUsing call evaluates the
+			// buttons.
+			if (m_HasBeenUsed)
+				RefreshSearchButtons();
 		}
 
 		private void MapButton_OnClicked(object Sender, Point Location, bool LongClick)
@@ -401,13 +439,30 @@
 
 		private void MyPositionButton_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			// The three search-button handlers forward the click unchanged, with this dialog as
-			// sender, so the owner of the public events chooses what each search does.
+			// The fix may have been lost since the button was enabled. The search would then have
+			// no position to start from, so the dialog stays open and shows the current state.
+			if (IsMyPositionSearchUsable() == false)
+			{
+				RefreshSearchButtons();
+				return;
+			}
+
+			// A click that gets forwarded keeps its location and long-click flag, with this dialog
+			// as sender, so the owner of the public events chooses what each search does. The same
+			// holds for the other two search buttons.
 			OnMyPositionClickedEvent.Fire(this, Location, LongClick);
 		}
 
 		private void DestinationButton_OnClicked(object Sender, Point Location, bool LongClick)
 		{
+			// The stop point may have been cleared since the button was enabled, so it is checked
+			// again in the same way as the fix.
+			if (IsDestinationSearchUsable() == false)
+			{
+				RefreshSearchButtons();
+				return;
+			}
+
 			OnDestinationClickedEvent.Fire(this, Location, LongClick);
 		}
 
